When a backup file is scanned, blocks of a type the reader has no handler for are stepped over silently, and so are the MSTL blocks. Afterwards nothing tells calling code that part of the file was passed by, or what the file is made of. I want a finished scan to offer the blocks it met, in file order, each with its type, where it starts, how much it covers and whether it was interpreted or only stepped over. The stepped-over ones should also be available on their own. What gets parsed must not change.

The scan is a loop that copies the start of each block into `dblkCommon` and switches on its `DBLKType`. Types with a handler go to that handler. The `MTF_MSTL` case and the `default` case both call `ConsumeBoringBlockSet(dblkCommon)` and break. Nothing in either branch notes that a block was passed over, so a file made entirely of known blocks and a file with a foreign block in the middle look the same to whoever holds the object.

That matters because stepping over a block is a judgement, not a fact about the file. For MSTL it is a deliberate choice, since the case is spelled out. For `default` it is a guess that the unknown block carries nothing we need. If the guess is wrong, the results are incomplete and the reader has no way to say so. The callers I know of use `LastDatabaseBackup` and `DataBaseBackups`, and neither of those is a place to learn about blocks that were not understood.

The loop already holds everything needed. `m_Offset` is the block's start when the switch is entered. After the switch it is wherever the handler left it, which is where the scan resumes. The header bytes are in `buffer`. So I can build a small record before the switch, mark it in the two stepping-over cases, fill in the covered length afterwards and put it in a list. The handlers need no change, because the length is the difference between two values of `m_Offset`.

One alternative is to record only the unknown blocks in `default`. It is less code, but an unknown block means little without its neighbours: it helps to know that it sits between two familiar ones and at which offset. Another is to do the recording inside `ConsumeBoringBlockSet`. That would tie bookkeeping to a method whose job is moving the offset, and the interpreted blocks would still need their own recording. Keeping it in the loop gives one place where every block is added.

Raising an error on an unknown type is the other obvious answer, and I reject it. Files that open today have to go on opening, and the present tolerance is useful. The scan should report what it did and leave the decision to the caller.

For the type I want something readable. The enum value is convenient for the known types, but an unknown one would come out as a bare number, and those are the ones of interest. The first four header bytes are the type tag, and for a known block they read as plain text, such as TAPE. So the record holds a string. If all four bytes are printable ASCII, it is those four characters. Otherwise it is the same four bytes as a hexadecimal number, because control characters in a string are awkward to display and easy to miss.

Take a block whose header starts with the letters ABCD at offset 4096, where stepping over it leaves the scan at 5120. Today it falls into `default`, the offset moves on and no trace remains. With the new code the list gains an entry with `Type` "ABCD", `Offset` 4096, `Length` 1024 and `Interpreted` false, and the same entry shows up among the skipped blocks. The offset still ends at 5120, because the same call does the moving.

Now take a header whose first bytes are 01 41 42 43. The first one is below 0x20, so the text form is not used and `Type` becomes "0x43424101", the little-endian value of those bytes. Four zero bytes give "0x00000000". A header that starts with MSTL gives "MSTL" with `Interpreted` false, because that case is also only stepped over. I think that is the honest answer even though the choice is intentional, and the comment on the filtered property says so.

There are some edges to state plainly. The length is how far the scan moved, not a size read from the header. If a block is cut short at the end of the file, its handler probably leaves the offset beyond the last byte, and the length then reaches past the end as well. I leave that alone, since it is a true record of what the block claimed. For a compressed backup the offsets are positions in the stream being scanned, not in the file on disk, so the comment on the offset has to warn about it. If a handler throws, construction fails as it does now and there is no list to look at.

A scan asked to stop early will list only what it read up to that point, and the property comment should say so, to keep anyone from taking a short list for a short file. Memory is a minor concern: each block costs one small record and a short string, which is little beside the blocks themselves. I make no attempt to merge repeated entries, because that would lose their offsets.

The record is a small struct placed next to the existing `DirectoryInformationBlock`, with its constructor doing the type conversion so the loop stays short. `Type` and `Offset` are fixed at construction, while `Length` and `Interpreted` are set by the loop. A struct is copied when it is added, so the add has to come after both are final. That is why it sits after the switch and not at the top. The full list is handed out directly, as `DataBaseBackups` does with its own, and the skipped view is a fresh filtered list on each request. Both are internal, which is enough for code in this assembly.

A test should feed a small stream with a known block, an MSTL block and an unknown one. It should check the order, the types and the `Interpreted` flags, and that each entry's offset plus length equals the next entry's offset. It should also check that the skipped view holds exactly the last two, and that an unprintable tag comes back in the hexadecimal form. Finally, the `DataBaseBackups` and `LastDatabaseBackup` results for that stream should be pinned, so that the recording is shown to be an observer only.

@@ -20,6 +20,7 @@
 		private Int64 m_Offset = 0;		
 		private DatabaseBackup m_DatabaseBackupInstanceInfo = null;
 		private readonly List<DatabaseBackup> m_DataBaseBackups = null;
+		private readonly List<ScannedBlock> m_ScannedBlocks = new List<ScannedBlock>();
 		private readonly bool m_Compressed = false;
 		private Stream m_Stream = null;				// This is a compression stream wrapper around the real stream
 		private readonly Stream m_RawStream = null;			// This is a raw stream we use to seek when we deal with multiplexed tapes
@@ -130,6 +131,7 @@
 				fixed (byte* buf = buffer)
 				{
 					dblkCommon = *((CommonBlockHeader*)buf);
+					ScannedBlock block = new ScannedBlock(buffer, m_Offset);
 					switch ((CommonBlockHeader.DBLKTypes)dblkCommon.DBLKType)
 					{
 							//TAPE header
@@ -176,6 +178,7 @@
 							}
 						case CommonBlockHeader.DBLKTypes.MTF_MSTL:
 							{
+								block.Interpreted = false;
 								ConsumeBoringBlockSet(dblkCommon);
 								break;
 							}
@@ -191,10 +194,14 @@
 							}
 						default:
 							{
+								block.Interpreted = false;
 								ConsumeBoringBlockSet(dblkCommon);
 								break;
 							}
 					}
+					// The handlers leave m_Offset where the next block is expected
+					block.Length = m_Offset - block.Offset;
+					m_ScannedBlocks.Add(block);
 				}
 			}
 		}
@@ -655,6 +662,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The descriptor blocks met by the scan, in file order. If the scan was asked
+		/// to stop early, only the blocks read up to that point are listed.
+		/// </summary>
+		internal List<ScannedBlock> ScannedBlocks
+		{
+			get
+			{
+				return m_ScannedBlocks;
+			}
+		}
+
+		/// <summary>
+		/// The scanned blocks that were only stepped over: those of an unknown type,
+		/// and those of a known type that we deliberately ignore (MSTL).
+		/// </summary>
+		internal List<ScannedBlock> SkippedBlocks
+		{
+			get
+			{
+				return m_ScannedBlocks.FindAll(delegate(ScannedBlock block) { return !block.Interpreted; });
+			}
+		}
+
 		public DatabaseBackup LastDatabaseBackup
 		{
 			get
@@ -770,6 +801,41 @@
 			internal const Int16 DIRECTORY_IDENTIFIER = 25601; //0x6401
 		}
 
+		/// <summary>
+		/// Describes a descriptor block met while scanning the file.
+		/// </summary>
+		internal struct ScannedBlock
+		{
+			// The four character block type, or its value in hex if it isn't printable
+			internal readonly string Type;
+			// Position in the scanned stream. For a compressed backup this is not a position in the file.
+			internal readonly Int64 Offset;
+			// Distance from the start of the block to where the scan went on
+			internal Int64 Length;
+			// False if the block was only stepped over
+			internal bool Interpreted;
+
+			internal ScannedBlock(byte[] header, Int64 offset)
+			{
+				Type = ReadType(header);
+				Offset = offset;
+				Length = 0;
+				Interpreted = true;
+			}
+
+			private static string ReadType(byte[] header)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					if (header[i] < 0x20 || header[i] > 0x7E)
+					{
+						return "0x" + BitConverter.ToUInt32(header, 0).ToString("X8");
+					}
+				}
+				return Encoding.ASCII.GetString(header, 0, 4);
+			}
+		}
+
 		#endregion
 
         public Int64 FileStreamLength
